The open approvals page says the same thing several times over. All three of the links in a row that check the view-build privilege spell out identical authorization settings. The case-insensitive test for the current user's name is written twice, and pending approvals are collected into lists although only the first of each is ever used. The row data class also repeats every member in its constructor. Please simplify this so each rule is stated once and cannot drift between copies. The page must keep showing the same rows, links, visibility, descriptions and order as today.

I start with the links. A row creates a SecuredLink for the application, another for the release and a third for the build. Each sets HideIfUnauthorized to false, takes ApplicationId from row.Build.Application_Id, and asks for BuildMasterSecuredTask.Builds_ViewBuild. Only the text, the address and, for two of them, the Visible condition differ. Those differences are what a reader wants to see, and at present they are buried in settings that never vary.

The repetition matters because those three settings form one rule: a link in this table is tied to the build's application and the view-build task. If someone later changes the task on two links and misses the third, the row becomes inconsistent and nothing in the compiler will object. I want that rule in one place, with each call supplying only what is particular to its link.

So I add a private static method, CreateViewBuildLink, which takes the build, the text, the address and a visibility value. It takes the whole Builds_Extended rather than an application id, so the id is read in one place and I need not commit to a type for it in a signature. The text parameter is a nullable string, since the application and release names come straight from the data row and may well be null.

Visibility needs some care. The application link is visible when Application_Id is not null and the release link when Release_Id is not null, while the build link sets no Visible at all. My parameter defaults to true, so the build link now has Visible assigned explicitly. Controls in this library are probably visible by default, as the build link evidently relies on that, so the assignment should change nothing. It is the one assumption here I would confirm.

Take a build with Application_Id 12, Application_Name "Storefront", Build_Number "7" and a null Release_Id. Today the first link reads "Storefront" and is visible, the release link has Visible false with its address built from release id 0, and the last link reads "#7". With the helper the same three texts and addresses are passed in, the first two visibility values come out true and false, and the third takes the default. The release address is still computed even though the link is hidden.

I leave the approve link alone. It is a plain A control with no privilege settings, so pushing it through the same method would give it authorization behaviour it does not have now. I also keep the dash literal as it is, because its condition is the exact opposite of the application link's and reads clearly beside it.

The second repetition is the identity test. A user approval is matched by comparing u.Approval.Name with WebUserContext.UserInfo.Name using OrdinalIgnoreCase, and a group approval is excluded by making the same comparison against r.UserName. Both ask whether a name is the current user's. A small IsCurrentUser method answers that and keeps the casing rule in one spot, and the two conditions become short enough to read in one go.

Next to that, both filters end in ToList, yet the lists are only used for their counts and their first elements. The count sum asks whether either list has anything in it, and the description takes the first element of each. FirstOrDefault with the same predicate gives exactly that element, or null when there is none. The elements must already be reference types, because the present code applies the null-conditional operator to a FirstOrDefault result while reading their members directly.

Suppose the current user is "qa-lead" and the stage has an unreceived user approval for "QA-Lead" described as "Check the notes", plus no group approvals. Today uThisUser is a list of one, the sum is 1, and the description is "Check the notes". Under the new form uThisUser is that approval itself, the null test lets the build through, and the description is the same text. If that approval had been received, the sum today is 0 and the build is skipped; the new code sees two nulls and also skips it.

The fallback for the description deserves a closer look. The comment says the group approval is used only when no user approval is pending, but the expression uses the null-coalescing operator on the description, so a pending user approval with a null description also falls through to the group. With a null there and "Operations sign-off" on a qualifying group, the present result is "Operations sign-off". I keep that result and correct the comment so it describes both cases.

That fallback is also why I do not stop looking at groups once a user approval has been found. Doing so would save some membership checks but would lose the group's text in the case just described. The search does now stop at the first qualifying group, so IsMemberOfGroup may be called fewer times than before. As far as I can tell it only answers a question, and no output depends on the skipped calls.

The last piece is OpenApproval. Its constructor copies four parameters into four read-only properties, so every member appears as a parameter, an assignment and a declaration. A primary constructor with property initializers removes the assignments while keeping the property names, the parameter order and the replacement of a null description with an empty string. The file already uses collection expressions for Tasks, so the language version that allows this is already in use. I considered a record, but that would bring value equality and a generated text form that a row holder has no need for.

Nothing outside the page should notice. The route table creates the page through a handler factory for "/users/open-approvals", and neither the page class nor its construction changes. Both helpers are private, and OpenApproval is a private nested class, so no signature that other code could depend on moves.

A test should pin the selection and the description together. Useful cases are a name differing only in case, a received user approval, a group at 1 of 2 where the user is a member and has not approved, the same group where the user gave that one approval, and a user approval with a null description beside a described group. For the markup, one row without a release and one without an application would confirm that the visibility values reach the right links.

@@ -60,15 +60,12 @@
             tblApprovals.Rows.Add(
                 new StyledTableRow(
                     new StyledTableCell(
-                        new SecuredLink
-                        {
-                            InnerText = row.Build.Application_Name,
-                            Href = ApplicationOverviewPage.BuildUrl(row.Build.Application_Id),
-                            HideIfUnauthorized = false,
-                            ApplicationId = row.Build.Application_Id,
-                            Tasks = [BuildMasterSecuredTask.Builds_ViewBuild],
-                            Visible = row.Build.Application_Id != null
-                        },
+                        CreateViewBuildLink(
+                            row.Build,
+                            row.Build.Application_Name,
+                            ApplicationOverviewPage.BuildUrl(row.Build.Application_Id),
+                            visible: row.Build.Application_Id != null
+                        ),
                         new LiteralHtml("-", isEncoded: true)
                         {
                             Visible = row.Build.Application_Id == null
@@ -77,23 +74,13 @@
                     new PipelineHyperlink(row.PipelineData),
                     row.NextStage.Name,
                     new Div(
-                        new SecuredLink
-                        {
-                            InnerText = row.Build.Release_Name,
-                            Href = ReleaseOverviewPage.BuildUrl(row.Build.Application_Id, row.Build.Release_Id.GetValueOrDefault()),
-                            HideIfUnauthorized = false,
-                            ApplicationId = row.Build.Application_Id,
-                            Tasks = [BuildMasterSecuredTask.Builds_ViewBuild],
-                            Visible = row.Build.Release_Id != null
-                        },
-                        new SecuredLink
-                        {
-                            InnerText = "#" + row.Build.Build_Number,
-                            Href = BuildOverviewPage.BuildUrl(row.Build),
-                            HideIfUnauthorized = false,
-                            ApplicationId = row.Build.Application_Id,
-                            Tasks = [BuildMasterSecuredTask.Builds_ViewBuild]
-                        }
+                        CreateViewBuildLink(
+                            row.Build,
+                            row.Build.Release_Name,
+                            ReleaseOverviewPage.BuildUrl(row.Build.Application_Id, row.Build.Release_Id.GetValueOrDefault()),
+                            visible: row.Build.Release_Id != null
+                        ),
+                        CreateViewBuildLink(row.Build, "#" + row.Build.Build_Number, BuildOverviewPage.BuildUrl(row.Build))
                     ),
                     row.Description,
                     new A
@@ -115,6 +102,23 @@
         {
             tblApprovals.Rows.Add(new StyledTableRow(new StyledTableCell("There are no approvals required by you at this time.") { ColumnSpan = 6 }));
         }
+    }
+
+    /// <summary>
+    /// Creates a link that requires the view-build task on the build's application and stays in
+    /// the row when the user lacks it.
+    /// </summary>
+    private static SecuredLink CreateViewBuildLink(Builds_Extended build, string? text, string href, bool visible = true)
+    {
+        return new SecuredLink
+        {
+            InnerText = text,
+            Href = href,
+            HideIfUnauthorized = false,
+            ApplicationId = build.Application_Id,
+            Tasks = [BuildMasterSecuredTask.Builds_ViewBuild],
+            Visible = visible
+        };
     }
 
     private static async IAsyncEnumerable<OpenApproval> GetOpenApprovalsAsync()
@@ -144,23 +148,32 @@
             var approvalStatus = await buildModel.GetApprovalStatusAsync(nextStage);
             // A user approval counts only if it has not been received and names the current user,
             // compared case-insensitively.
-            var uThisUser = approvalStatus.UserApprovals.Where(u => u.Received == null && string.Equals(u.Approval.Name, WebUserContext.UserInfo.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            var uThisUser = approvalStatus.UserApprovals.FirstOrDefault(u => u.Received == null && IsCurrentUser(u.Approval.Name));
             // A group approval counts while it is short of its required count, for example 1 of 2
             // received. It also requires that the current user has not already given one of them
             // and is a member of the group.
-            var gThisUser = approvalStatus.GroupApprovals.Where(g => g.Received.Count < g.Approval.Count
-                && !g.Received.Any(r => string.Equals(r.UserName, WebUserContext.UserInfo.Name, StringComparison.OrdinalIgnoreCase))
-                && WebUserContext.UserInfo.IsMemberOfGroup(g.Approval.Name)).ToList();
+            var gThisUser = approvalStatus.GroupApprovals.FirstOrDefault(g => g.Received.Count < g.Approval.Count
+                && !g.Received.Any(r => IsCurrentUser(r.UserName))
+                && WebUserContext.UserInfo.IsMemberOfGroup(g.Approval.Name));
 
-            if (uThisUser.Count + gThisUser.Count == 0)
+            if (uThisUser is null && gThisUser is null)
                 continue;
 
-            // The first pending user approval supplies the description, and the first group
-            // approval is used only when no user approval is pending.
-            string? description = uThisUser.FirstOrDefault()?.Approval.Description ?? gThisUser.FirstOrDefault()?.Approval.Description;
+            // The first pending user approval supplies the description. The first group approval
+            // supplies it when no user approval is pending, or when the pending one has no
+            // description.
+            string? description = uThisUser?.Approval.Description ?? gThisUser?.Approval.Description;
 
             yield return new OpenApproval(b, pipelineData, nextStage, description);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a name is the current user's name, ignoring case.
+    /// </summary>
+    private static bool IsCurrentUser(string? userName)
+    {
+        return string.Equals(userName, WebUserContext.UserInfo.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     void IPrivilegesValidator.ValidatePrivileges() { }
@@ -168,20 +181,12 @@
     /// <summary>
     /// Immutable data for one table row, built only by GetOpenApprovalsAsync.
     /// </summary>
-    private sealed class OpenApproval
+    private sealed class OpenApproval(Builds_Extended build, PipelineLoadResults pipelineData, PipelineStage nextStage, string? description)
     {
-        public OpenApproval(Builds_Extended build, PipelineLoadResults pipelineData, PipelineStage nextStage, string? description)
-        {
-            this.Build = build;
-            this.PipelineData = pipelineData;
-            this.NextStage = nextStage;
-            // A null description becomes empty so the table cell always receives a string.
-            this.Description = description ?? string.Empty;
-        }
-
-        public PipelineLoadResults PipelineData { get; }
-        public Builds_Extended Build { get; }
-        public PipelineStage NextStage { get; }
-        public string Description { get; }
+        public PipelineLoadResults PipelineData { get; } = pipelineData;
+        public Builds_Extended Build { get; } = build;
+        public PipelineStage NextStage { get; } = nextStage;
+        // A null description becomes empty so the table cell always receives a string.
+        public string Description { get; } = description ?? string.Empty;
     }
 }
